The mock file dialog stores AddExtension, DefaultExt, Filter and FilterIndex, but nothing uses them. A mock that simulates a user typing "report" cannot easily produce the "report.txt" that the dialog settings imply. The mock also accepts a malformed filter such as "Text files" without complaint, so a test can pass with a filter string that would fail in the running application.

Wanted: the mock rejects filters that are not description/pattern pairs. It reports which pattern FilterIndex selects. Subclasses get a way to complete a bare file name with the extension the settings call for.

Today the base class is a bag of settings. The constructor gives AddExtension true, DefaultExt and Filter empty strings and FilterIndex 1. Each of these is an auto-property that nothing else reads. Only FileName and FileNames feed anything, and that is just the directory stripping in SafeFileName and SafeFileNames. So a test can set up a save dialog with a filter and a default extension, and the mock behaves exactly as if it had not.

That matters for two reasons. First, a filter string is easy to get wrong. Setting Filter to "Text files", with no pattern after it, or to "A|*.a|B" is silently stored, while a real dialog refuses such a value. The view model code under test is the code that builds these strings, so the mock is the natural place to catch a malformed one. Second, a subclass such as the save dialog mock has to decide what FileName to report after Show. It has no shared way to apply the extension rules, so each subclass would hard-code "report.txt" or reimplement the logic.

I want three things in the base class. The Filter setter should refuse a non-empty string whose pieces, split on '|', are odd in number. A public read-only property should give the pattern of the entry that FilterIndex selects. A protected method should complete a file name by appending an extension when AddExtension asks for one.

For validation I turn Filter into a property with a backing field next to the existing service field. Null and the empty string stay accepted and are stored unchanged, because the constructor assigns string.Empty and callers may well assign null today. I throw ArgumentException with "value" as the parameter name, constructed directly. The file only calls Error.ArgumentNull, and I don't want to assume Error offers a matching helper for a general argument error. That needs a using for System, and the header comment has to describe the new behaviour so it no longer claims that every setting is a plain property.

For the selected pattern, FilterIndex counts from 1. Entry n has its description at position 2n−2 and its pattern at 2n−1 in the split array. I check the index against the number of entries, parts.Length / 2, before computing the position. This keeps a huge FilterIndex from overflowing into a negative array index. An empty or null Filter, an index below 1 and an index past the last entry all give string.Empty rather than an exception. This is a mock queried from tests, and an empty answer is easier to assert on. The split logic lives in one private helper that returns an empty array for an empty filter. The setter has already guaranteed the pair count, so the helper doesn't recheck it.

For completion, the method leaves the name alone in three cases: AddExtension is false, the name is null or whitespace, or Path.HasExtension already reports an extension. Otherwise it takes the extension from the selected pattern. It uses only the first item of a list such as "*.jpg;*.png", and only if that item starts with "*." and has no further '*' or '?'. If that yields nothing, it falls back to DefaultExt, with any leading dot removed so both "txt" and ".txt" work. If both are empty the name comes back unchanged. I prefer the filter's extension over DefaultExt when it is concrete, because what the user picked in the list is the more specific choice. A wildcard entry like "*.*" says nothing about an extension, so the default fills in.

One alternative would be to change SafeFileName or FileName so the base class applies the extension automatically. I reject that. FileName is abstract and owned by subclasses. Silently rewriting what they return would change results that existing tests rely on. A protected helper lets each subclass opt in when it simulates the user's choice, and the save dialog mock is the obvious first user.

Another alternative is to validate lazily, only when the selected pattern is read. That would let a broken filter slip through any test that never asks for it. Refusing it at assignment puts the failure at the line that built the string, which is what a test author needs.

Here are examples with values. Take Filter "Text files|*.txt|All files|*.*", DefaultExt "csv" and AddExtension true. With FilterIndex 1, the selected pattern is "*.txt", and completing "report" gives "report.txt". With FilterIndex 2, the pattern is "*.*". That contains a wildcard after "*.", so the default applies and "report" becomes "report.csv". With FilterIndex 3 the pattern is empty, and "report" again gets ".csv". "summary.md" is returned as is in all three cases because it already has an extension. Today none of this is available: the same settings leave every name untouched, and nothing reports a selected pattern at all.

For validation, assigning "Text files" splits into one piece, so it now throws ArgumentException, where today it is stored. "A|*.a|B" splits into three pieces and is refused as well. "A|*.a" has two pieces and is stored. Assigning string.Empty or null still works exactly as before, which matters because the constructor relies on the empty case.

A few edges deserve thought. A pattern written as "*." gives an empty extension and so falls through to DefaultExt. A DefaultExt of "." trims to empty and adds nothing. With AddExtension false nothing is appended whatever the filter says. The constructor sets AddExtension true, so the helper is active by default, but it only has an effect once a filter or default extension is configured. The explicit interface members, SafeFileName and SafeFileNames are untouched, and the save dialog subclass keeps compiling because the names it already inherits are unchanged.

Tests should pin down several things. Odd pair counts must be refused and empty or null filters accepted. The selected pattern must be right for indices 1 and 2, and empty for 0 and for one past the last entry. Completion must prefer a concrete filter extension, fall back to DefaultExt with or without a leading dot, and leave names with an extension or with AddExtension false untouched. One further case should check that a FilterIndex of int.MaxValue yields an empty pattern instead of throwing.

@@ -2,8 +2,11 @@
  * Test implementation of IFileDialog that keeps every dialog setting as a plain property, with
  * defaults from the constructor. Subclasses supply the chosen file names and Show. The safe names
  * are worked out from FileName and FileNames by dropping the directory part. The explicit
- * interface members return those arrays as sequences.
+ * interface members return those arrays as sequences. Filter is checked to hold description and
+ * pattern pairs, SelectedFilterPattern reports the entry FilterIndex picks, and subclasses can
+ * complete a bare name with ApplyDefaultExtension.
  */
+using System;
 using System.IO;
 using Allavik.Pattern.Mvvm.ApplicationServices;
 
@@ -12,6 +15,7 @@
     abstract class MockFileDialog : IFileDialog
     {
         private MockDialogService service;
+        private string filter;
 
         /// <summary>
         /// The service must not be null; subclasses reach it through Service.
@@ -51,7 +55,21 @@
 
         public bool DereferenceLinks { get; set; }
 
-        public string Filter { get; set; }
+        public string Filter
+        {
+            get { return this.filter; }
+            set
+            {
+                // A non-empty filter must hold description and pattern pairs, so "Text files|*.txt"
+                // is accepted and "Text files" is refused. Null and empty stay allowed.
+                if (!string.IsNullOrEmpty(value) && value.Split('|').Length % 2 != 0)
+                {
+                    throw new ArgumentException("Filter must hold pairs of description and pattern separated by '|'.", "value");
+                }
+
+                this.filter = value;
+            }
+        }
 
         public int FilterIndex { get; set; }
 
@@ -60,6 +78,25 @@
         public string Title { get; set; }
 
         public bool ValidateNames { get; set; }
+
+        /// <summary>
+        /// Gets the pattern of the filter entry that FilterIndex selects, counting from 1. For
+        /// example, index 1 of "Text files|*.txt|All files|*.*" gives "*.txt". An empty Filter or an
+        /// index outside the entries gives an empty string.
+        /// </summary>
+        public string SelectedFilterPattern
+        {
+            get
+            {
+                var parts = this.GetFilterParts();
+                if (this.FilterIndex < 1 || this.FilterIndex > parts.Length / 2)
+                {
+                    return string.Empty;
+                }
+
+                return parts[(this.FilterIndex * 2) - 1];
+            }
+        }
 
         public string SafeFileName
         {
@@ -100,6 +137,28 @@
         public abstract bool? Show();
 
         /// <summary>
+        /// Completes a file name as the settings ask. When AddExtension is true and the name has no
+        /// extension, the extension of the selected filter pattern is appended if it holds no
+        /// wildcard, otherwise DefaultExt if set. For example, "report" with "Text files|*.txt"
+        /// gives "report.txt".
+        /// </summary>
+        protected string ApplyDefaultExtension(string fileName)
+        {
+            if (!this.AddExtension || string.IsNullOrWhiteSpace(fileName) || Path.HasExtension(fileName))
+            {
+                return fileName;
+            }
+
+            var extension = GetExtensionFromPattern(this.SelectedFilterPattern);
+            if (extension.Length == 0)
+            {
+                extension = (this.DefaultExt ?? string.Empty).TrimStart('.');
+            }
+
+            return extension.Length == 0 ? fileName : fileName + "." + extension;
+        }
+
+        /// <summary>
         /// Callers going through IFileDialog get the same arrays the subclass returns, typed as
         /// IEnumerable&lt;string&gt;.
         /// </summary>
@@ -112,5 +171,29 @@
         {
             get { return this.SafeFileNames; }
         }
+
+        private string[] GetFilterParts()
+        {
+            if (string.IsNullOrEmpty(this.Filter))
+            {
+                return new string[0];
+            }
+
+            return this.Filter.Split('|');
+        }
+
+        private static string GetExtensionFromPattern(string pattern)
+        {
+            // Only the first item of a list such as "*.jpg;*.png" counts, and only when it names
+            // one concrete extension.
+            var first = pattern.Split(';')[0].Trim();
+            if (!first.StartsWith("*.", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            var extension = first.Substring(2);
+            return extension.IndexOfAny(new[] { '*', '?' }) >= 0 ? string.Empty : extension;
+        }
     }
 }
